In the preset-parameter table of the report, a description longer than 16 characters is broken after the 16th character, even mid-word, and whatever remains is printed as one unbroken line however long it is. Labels that would fit on one line are cut needlessly, and long ones run on under the value column.

Descriptions should break between words, only when they outgrow the space before the value box, over as many lines as needed. A word too wide for that space may be split. Rows needing extra height should push what follows down; other rows keep today's 25-point spacing.

The preset table gives each parameter a code at x 35, a description at x 90 and a value box at x 280. The description is shaped by a character count: if the label is longer than 16 characters, a newline goes in after the 16th, and the rest follows on the second line whatever its length. Nothing in that decision looks at the font, at the words, or at the room between the two columns.

Two faults follow from it. The break lands wherever the 16th character happens to be, so words are cut in half although a space may be close by. And there is only ever one break, so a long label gets a short first line and a second line that may be far wider than the column. The threshold is too small for ordinary labels and the single break is too little for long ones.

Take the label "Acceleration ramp time", which has 22 characters. Under the present lines it becomes "Acceleration ram" and then "p time". There are 190 points between x 90 and x 280, and if the inherited Font is around 9 points, as m_Font is, the whole label needs only a little over half of that. Under the new lines it measures as fitting and is printed as a single line.

The other end is a label such as "Motor thermal protection reaction when the external temperature sensor reports a fault", with 86 characters. Today the first line is "Motor thermal pr" and the second holds the remaining 70 characters, which at that font size is well over 190 points and so passes beneath the value column. With measured wrapping the same text probably takes three lines, each ending at a word boundary and none wider than 180 points.

I choose to measure with the font rather than tune the number 16. A bigger count would still cut words, and it would still be wrong for labels made of wide or narrow letters, because Helvetica is proportional. PdfFont.MeasureString comes from the library this class already draws with, and it answers the question that matters: does this piece of text fit the column. The measuring has to use the same font as the drawing, so I pass Font and not m_Font. I take Font to be a PdfFont, which is probably so given the other drawing calls, but the build will confirm it.

The available width should come from the column positions instead of being another loose number. The values 35, 90 and 280 appear in the header row and again in the row drawing, so I give them names and derive the description width as the distance to the value column minus 10 points. That gives 180. The 10 points keep the last letter from touching the box, and if a column is ever moved the wrapping follows. The positions themselves stay as they are.

The wrapping is a plain greedy fill. A paragraph that fits is taken unchanged, so a short label reaches the drawing helper exactly as it does now. Otherwise words are added to the current line while the candidate still fits, and the line is closed when the next word would overflow. Runs of spaces collapse to one in text that has to be wrapped, which is harmless for a printed description.

A single word can be wider than the whole column, for instance a long compound term or an identifier without spaces. Then there is no boundary to use, and leaving it whole would bring back the overrun. So I cut that word into the largest pieces that fit and let its tail share a line with the next word. Each piece takes at least one character, which guarantees that the loop ends even for an absurdly narrow width.

A description might already contain line breaks. At present those pass straight through to the drawing helper, and I want to keep them, so the text is first split on them and each part is wrapped separately. An empty label still yields one empty line. A label that is null fails today when its length is read, and it fails in the new code when it is split; I leave that alone because it is a separate question.

Once a description can have three or more lines, the fixed distance of 25 points between rows is no longer enough. Two lines of roughly 10 points each fit in it, as they do now, but a third would touch the row below. After each row I therefore compute the height its lines need, plus 4 points of padding, and move the cursor by whatever exceeds 25. Rows that stay within 25 points cause no additional movement, so a table of short labels keeps its current spacing.

I move the cursor straight after the tall row instead of enlarging the step before the next one. That way the last row of the table is covered too, and the field that follows keeps the distance it would have after an ordinary row. The movement goes through ValidateYCurrentPositionInMainPanel, like the other steps in the table. Judging by its name it probably also deals with reaching the bottom of the panel, so adding to the cursor directly would be the riskier choice. One thing to check is a tall last row right at the bottom, where the additional step might start a page that stays empty.

For the drawing itself I keep PdfHelper.DrawMultiLineLabel and hand it the lines joined with Environment.NewLine. It already receives text with one such break, so several are probably handled in the same way, but that deserves a look in a printed sample, as does the assumption that its line spacing matches Font.Height. Drawing each line separately would avoid both questions, yet it might shift the labels that look right today, and I do not want that.

The current method draws the description and the value box together. Since the row now needs the line count as well, I let the row loop wrap the text and then draw the two cells through separate methods. The value box keeps its width of 100, its height of 10 and its place level with the first description line. The comments describing the 16-character break and the constant row distance would become false, so they change along with the code.

Tests should pin down the shape of the result more than exact coordinates. A label of 16 characters or fewer stays on one line, "Acceleration ramp time" keeps "ramp" whole, and the 86-character label produces only lines that measure at most 180 points and give back the same words when joined with spaces. A word wider than the column must lose no characters. For spacing, two short rows should remain 25 points apart, while a row following a three-line description should start below its last line.

@@ -4,7 +4,8 @@
  * and sets the inherited headings and image paths. PrintReport initializes page details, builds a
  * portrait header template, then reloads that stream as a PdfLoadedDocument. It walks
  * DynamicPageFields in order, dispatching on each field's Type string, while every drawing step
- * advances the shared YCurrentPosition cursor. Form fields are flattened, the result is saved to a
+ * advances the shared YCurrentPosition cursor. Preset descriptions are wrapped to their column, and
+ * tall rows push down what follows. Form fields are flattened, the result is saved to a
  * new stream, and the loaded document is closed even when drawing fails.
  */
 using System;
@@ -38,6 +39,28 @@
         /// preset table's column headers use a bold variant instead.
         /// </summary>
         private readonly PdfFont m_Font = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
+
+        /// <summary>
+        /// Left edges of the preset table's columns, shared by its header and parameter rows.
+        /// </summary>
+        private const int PresetCodeColumnX = 35;
+        private const int PresetDescriptionColumnX = 90;
+        private const int PresetValueColumnX = 280;
+
+        /// <summary>
+        /// Widest a description line may be; the 10 points taken off keep it clear of the value box.
+        /// </summary>
+        private const int PresetDescriptionWidth = PresetValueColumnX - PresetDescriptionColumnX - 10;
+
+        /// <summary>
+        /// Distance between two preset rows, unless the upper description needs more room.
+        /// </summary>
+        private const float PresetRowHeight = 25f;
+
+        /// <summary>
+        /// Space added under the last description line when working out the height a row needs.
+        /// </summary>
+        private const float PresetRowPadding = 4f;
 
         #region Public Method
 
@@ -250,8 +273,8 @@
 
         /// <summary>
         /// Draws nothing when the preset group is unavailable or has no parameters. Otherwise it
-        /// draws a bold header row at x 35, 90 and 280, then one row per parameter, each 25 points
-        /// below the last.
+        /// draws a bold header row at x 35, 90 and 280, then one row per parameter. Rows are 25
+        /// points apart, or further when the description above needs more height than that.
         /// </summary>
         private void GetPresetParametersData()
         {
@@ -261,9 +284,9 @@
             var presetFont = new PdfStandardFont(PdfFontFamily.Helvetica, 9, PdfFontStyle.Bold);
             if (parameters.Count == 0) return;
             ValidateYCurrentPositionInMainPanel(20);
-            DrawStaticLabels(Resources.ISC_PsCodeLabel, 35, YCurrentPosition, presetFont);
-            DrawStaticLabels(Resources.ISC_PsDescription, 90, YCurrentPosition, presetFont);
-            DrawStaticLabels(Resources.VSDValueLabel, 280, YCurrentPosition, presetFont);
+            DrawStaticLabels(Resources.ISC_PsCodeLabel, PresetCodeColumnX, YCurrentPosition, presetFont);
+            DrawStaticLabels(Resources.ISC_PsDescription, PresetDescriptionColumnX, YCurrentPosition, presetFont);
+            DrawStaticLabels(Resources.VSDValueLabel, PresetValueColumnX, YCurrentPosition, presetFont);
             foreach (var currentParameter in parameters)
             {
                 var id = currentParameter.Id;
@@ -273,36 +296,41 @@
                 // any link in the utility chain is null.
                 var presetValue = UtilityCaReport?.CaBusinessPresenterUtility?.GetDisplayModeValue(presetAttribute);
 
-                ValidateYCurrentPositionInMainPanel(25f);
-                DrawStaticLabels(id, 35, YCurrentPosition, m_Font);
-                DrawMultiLineLabelTextBoxText(longLabel, presetValue);
-            }
-        }
-
-        private void DrawMultiLineLabelTextBoxText(string longLabel, string presetValue)
-        {
-            // Inserts one line break after the 16th character. For example, a 20-character label
-            // splits into 16 characters, a newline and the remaining 4. Any longer remainder stays
-            // on the second line unbroken.
-            int length = longLabel.Length;
-            string label = longLabel;
-            if (length > 16)
-            {
-                label = longLabel.Substring(0, 16) + Environment.NewLine + longLabel.Substring(16);
-            }
-            longLabel = label;
+                ValidateYCurrentPositionInMainPanel(PresetRowHeight);
+                DrawStaticLabels(id, PresetCodeColumnX, YCurrentPosition, m_Font);
+                // Measured in the inherited Font because the description is drawn with it.
+                var descriptionLines = WrapTextToWidth(longLabel, Font, PresetDescriptionWidth);
+                DrawPresetDescription(descriptionLines);
+                DrawPresetValue(presetValue);
+                ReservePresetRowHeight(descriptionLines.Count);
+            }
+        }
+
+        /// <summary>
+        /// Draws the already wrapped description lines in the description column, starting at the
+        /// current cursor and without moving it.
+        /// </summary>
+        private void DrawPresetDescription(List<string> descriptionLines)
+        {
             var labelMultiLine = new Label()
             {
-                LabelText = longLabel
-            };
-            var labelPositionMultiLine = new PointF(90, YCurrentPosition);
-            // The description is drawn at x 90 with the inherited Font property, not m_Font.
+                LabelText = string.Join(Environment.NewLine, descriptionLines)
+            };
+            var labelPositionMultiLine = new PointF(PresetDescriptionColumnX, YCurrentPosition);
+            // The description is drawn with the inherited Font property, not m_Font.
             PdfHelper.DrawMultiLineLabel(Graphics, labelPositionMultiLine, Font, labelMultiLine);
-            // The value box sits at x 280 under the value header, with a fixed 100 by 10 size.
+        }
+
+        /// <summary>
+        /// Draws the value box under the value header, level with the first description line and
+        /// with a fixed 100 by 10 size.
+        /// </summary>
+        private void DrawPresetValue(string presetValue)
+        {
             var textBoxControlProperties = new TextBoxControlProperties()
             {
                 TextBoxValue = presetValue,
-                TextBoxXPosition = 280,
+                TextBoxXPosition = PresetValueColumnX,
                 TextBoxYPosition = YCurrentPosition,
                 TextBoxWidth = 100,
                 TextBoxHeight = 10
@@ -312,6 +340,87 @@
         }
 
         /// <summary>
+        /// Moves the cursor by the height a description needs beyond the normal row distance, so
+        /// whatever follows keeps the distance it has after an ordinary row.
+        /// </summary>
+        private void ReservePresetRowHeight(int lineCount)
+        {
+            var neededHeight = lineCount * Font.Height + PresetRowPadding;
+            if (neededHeight > PresetRowHeight)
+            {
+                ValidateYCurrentPositionInMainPanel(neededHeight - PresetRowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth in the given font. Line breaks already in
+        /// the text are kept, and an empty text gives one empty line.
+        /// </summary>
+        private static List<string> WrapTextToWidth(string text, PdfFont font, float maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                AppendWrappedParagraph(paragraph, font, maxWidth, lines);
+            }
+
+            return lines;
+        }
+
+        private static void AppendWrappedParagraph(string paragraph, PdfFont font, float maxWidth, List<string> lines)
+        {
+            if (FitsWidth(paragraph, font, maxWidth))
+            {
+                lines.Add(paragraph);
+                return;
+            }
+
+            var currentLine = string.Empty;
+            foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+                if (FitsWidth(candidate, font, maxWidth))
+                {
+                    currentLine = candidate;
+                    continue;
+                }
+
+                if (currentLine.Length > 0) lines.Add(currentLine);
+                currentLine = CutWordToWidth(word, font, maxWidth, lines);
+            }
+
+            lines.Add(currentLine);
+        }
+
+        /// <summary>
+        /// Adds full-width pieces of a word that is too wide for one line and returns the rest,
+        /// which the next word may still join. A word that fits is returned unchanged.
+        /// </summary>
+        private static string CutWordToWidth(string word, PdfFont font, float maxWidth, List<string> lines)
+        {
+            var remaining = word;
+            while (!FitsWidth(remaining, font, maxWidth))
+            {
+                // Every piece takes at least one character, so the loop always ends.
+                var length = 1;
+                while (length < remaining.Length && FitsWidth(remaining.Substring(0, length + 1), font, maxWidth))
+                {
+                    length++;
+                }
+
+                lines.Add(remaining.Substring(0, length));
+                remaining = remaining.Substring(length);
+            }
+
+            return remaining;
+        }
+
+        private static bool FitsWidth(string text, PdfFont font, float maxWidth)
+        {
+            return text.Length == 0 || font.MeasureString(text).Width <= maxWidth;
+        }
+
+        /// <summary>
         /// Draws a single label at the given position and font without moving the cursor; callers
         /// advance YCurrentPosition themselves.
         /// </summary>
